The remote data portal service promises that failures go back inside the answer, but this breaks when the answer itself cannot be serialized. If a request returns a result that cannot be serialized, or fails with such an exception, the client gets a bare web service fault and the real cause is lost. The client should always receive a normal answer: the original exception where it can travel, otherwise an exception naming the original type and message, inner causes included. An unsendable result should be reported as such, and the serialization problem written to the server's log. Answers that serialize today must not change.

The class summary says that failures go back inside the answer, and the catch block at the end of Execute works towards that: it stores the exception in tException, so that it can travel as the second element of the answer array. The array itself is only serialized in the return statement, after that catch block has closed. Anything thrown by DataPortalRemoteProxy.Serialize therefore leaves the web method uncaught, and the client sees a service fault instead of the pair it expects. The trace call in the catch block does not cover this either, so the server's log says nothing about why the answer could not be built.

Two kinds of content can cause it. The result is typed as object, so a portal action can return something whose class does not support serialization. The exception can be at fault too, either directly or through an inner exception deeper in the chain, because the whole chain is serialized with it. I assume the proxy uses the ordinary .NET serialization rules; that still has to be checked, but the approach only relies on Serialize throwing when it cannot cope.

Moving the return statement inside the existing try would not be enough. The catch would then record the serialization error, but an answer still has to be built afterwards, and when the exception is the unserializable part the second attempt would fail in the same way. So I give the answer its own step, AnswerSerialize. It first tries exactly the array that is sent today and, only if that throws, logs the serialization error and builds a second answer with a null result and an exception known to be sendable. When there was no exception to begin with, the request itself succeeded and the result is the problem, so the new failure says that the request was executed. That wording matters: a caller who reads it as a plain failure might repeat a write.

For the exception I do not want to flatten everything to text, since callers may distinguish exception types. ExceptionPortableCreate tries each exception on its own and returns the same object if it serializes. Otherwise it makes an InvalidOperationException carrying the type name and message, and handles the inner exception in the same way. I use a standard exception here because it is serializable and every client knows it. An outer exception that is fine by itself but has a bad inner one does lose its type, because its inner exception cannot be swapped out; its name survives in the message.

Take an action that returns an instance of a class Sample.Report without serialization support. At present the return statement throws and the client gets a fault. Afterwards the answer holds null and an InvalidOperationException reading "The request was executed, but its result of type 'Sample.Report' cannot be sent back.", with the serialization error as its inner exception. Now take an ApplicationException "Load failed" around an unserializable Sample.DriverException "disk full". That also ends in a fault now; afterwards the client receives "System.ApplicationException: Load failed" with the inner message "Sample.DriverException: disk full". A result of true with no exception goes through the first attempt and produces the same array as before.

Two side effects deserve a mention. Since aTicket is a ref parameter, it now travels back in these cases as well, where a fault would have dropped it. The serialization error is always logged, without consulting IsExceptionSuppressedCheck: that hook is for expected answers, a derived service in the program extends it, and an unsendable answer is a defect on the server. Both helpers are private, so the web service's published methods stay as they are.

Tests should use a stub portal and deserialize the returned bytes. They should pin down the unserializable result, an unserializable exception at the top, one nested under a serializable exception, and a serializable exception arriving with its own type when only the result is bad. One more case should confirm that an ordinary result still comes back with a null second element.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Server side of DataPortalRemote: runs the requests through the server's own (local) portal of the same ID,
-	/// checks and renews tickets and issues one at logon. Failures go back inside the answer.
+	/// checks and renews tickets and issues one at logon. Failures go back inside the answer,
+	/// also when the result or the exception itself cannot be serialized.
 	/// </summary>
 	[WebService(Namespace = DataPortalRemoteProxy.NAMESPACE)]
 	public abstract class DataPortalWebServiceBase : WebServiceBase
@@ -26,11 +27,47 @@
 		}
 
 		/// <summary>
+		/// Gives the exception itself if it can be serialized, otherwise a plain one with its type name and message.
+		/// The inner exceptions of a replaced exception are treated the same way.
+		/// </summary>
+		private static Exception ExceptionPortableCreate(Exception aException)
+		{
+			if (aException == null) return null;
+			try
+			{
+				DataPortalRemoteProxy.Serialize(new object[] { aException });
+				return aException;
+			}
+			catch (Exception)
+			{
+				return new InvalidOperationException(aException.GetType().FullName + ": " + aException.Message, ExceptionPortableCreate(aException.InnerException));
+			}
+		}
+
+		/// <summary>
 		/// True for exceptions that are expected answers and are not written to the server's log.
 		/// </summary>
 		protected virtual bool IsExceptionSuppressedCheck(Exception aException)
 		{
 			return aException is ExceptionAuthenticateRequest;
+		}
+
+		/// <summary>
+		/// Packs the result and the exception of a request into the answer. If they cannot be serialized,
+		/// the answer has no result and an exception that can be sent.
+		/// </summary>
+		private byte[] AnswerSerialize(object aResult, Exception aException)
+		{
+			try
+			{
+				return DataPortalRemoteProxy.Serialize(new object[] { aResult, aException });
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("{0}: The answer cannot be serialized. {1}", GetType().FullName, e);
+				Exception tException = aException ?? new InvalidOperationException("The request was executed, but its result of type '" + aResult.GetType().FullName + "' cannot be sent back.", e);
+				return DataPortalRemoteProxy.Serialize(new object[] { null, ExceptionPortableCreate(tException) });
+			}
 		}
 
 		[WebMethod]
@@ -57,7 +94,7 @@
 				tException = e;
 				if (!IsExceptionSuppressedCheck(e)) Trace.TraceError("{0}: {1}", GetType().FullName, e);
 			}
-			return DataPortalRemoteProxy.Serialize(new object[] { rResult, tException });
+			return AnswerSerialize(rResult, tException);
 		}
 		#endregion
 	}
